The best-challenge unlock reveal on the challenge select screen is hard-wired. The 0.7 second wait and the "CharacterUnlock" sound are fixed in code, and the play button stays usable during the wait, so a player can start a challenge before the reveal finishes. If the menu is initialised twice while a reveal is waiting, the reveal is scheduled twice and the sound plays twice. Leaving the menu early does not stop a waiting reveal. Designers should be able to set the delay and the sound, and choose whether play is blocked until the reveal. Each unlock should reveal exactly once, and only while the menu is shown.

Today `InitMenu` sends the `UpdateMenu` game event and then calls `UnlockBestChallenge`. If the static `Gameplay.unlockBestChallenge` flag is set, that method schedules `UpdateMenuAfterUnlock` with `Invoke` and a literal 0.7f. The delayed method clears the flag, calls `gameplay.SetChallengeSettings()`, refreshes the menu and plays "CharacterUnlock" through `DoozyUI.UIAnimator.PlaySound`. The delay and the sound name are literals, so tuning the reveal means changing code. That is the first gap.

The second gap is the state of the play button during the wait. `UpdatePlayButton` decides clicks only from `gameplay.challengeLocked`. Whatever that flag says when `InitMenu` runs decides whether play can be pressed during the 0.7 seconds. Nothing ties the button to the reveal. If the challenge already counts as unlocked at that point, the player can tap play and leave before the reveal runs.

The third gap is repeated scheduling. `UnlockBestChallenge` only checks the static flag, and the flag stays true until the delayed call clears it. If `InitMenu` runs again within the delay, which can happen when the menu is shown again, a second `Invoke` is queued. Say the flag is true and `InitMenu` runs at 0 and again at 0.3 seconds. The present code then calls `UpdateMenuAfterUnlock` at 0.7 and at 1.0. The second call runs `SetChallengeSettings` again and plays the unlock sound a second time. With the new code the second `InitMenu` sees the reveal already pending and schedules nothing, so there is one reveal at 0.7.

Leaving the menu early is the last case. Nothing in the present code stops the waiting call when the menu goes away. I add an `OnDisable` that cancels the pending call by name and clears the pending marker. It leaves `Gameplay.unlockBestChallenge` set on purpose, so the unlock is not lost. The next `InitMenu`, which probably runs whenever the menu is shown again, schedules the reveal afresh. Clearing the static flag in `OnDisable` would be wrong: the player would never see the reveal and `SetChallengeSettings` would not be reapplied.

For the options I add three inspector fields under a header. `unlockRevealDelay` defaults to 0.7f, `unlockSoundName` defaults to "CharacterUnlock", and `blockPlayDuringReveal` defaults to true. A scene that never touches them keeps the same timing and sound. Blocking play by default is a deliberate behaviour change, because starting a challenge during the reveal is the awkwardness being fixed. The field can be switched off to restore the old behaviour. A private `unlockRevealPending` bool tracks the wait. I prefer it to calling `IsInvoking` with the string name, because the file's own comment already warns that the string is fragile. A plain field also lets `UpdatePlayButton` read the state cheaply.

The delay passes through `Mathf.Max(0f, unlockRevealDelay)`. A negative value typed into the inspector then acts as no delay instead of relying on how `Invoke` treats negative times. For example, a delay of 0.7 stays 0.7, and a delay of -1 becomes 0, so the reveal happens on the next update. The sound is played only when the name is not null or empty. Clearing the field in the inspector therefore silences the reveal without a separate toggle, and there is no call to `PlaySound` with an empty name.

The button needs two touch points because of ordering. `InitMenu` sends the `UpdateMenu` event before `UnlockBestChallenge` runs, so the refresh has probably already happened when the reveal is scheduled. `UnlockBestChallenge` therefore calls `DisableButtonClicks` itself when it sets the pending marker and blocking is on. `UpdatePlayButton` keeps its `challengeLocked` branch as it is, so the lock character and the selected character appear exactly as before. After that branch it disables clicks again if a reveal is pending and blocking is on. Any other `UpdateMenu` event during the wait then cannot re-enable play. `UpdateMenuAfterUnlock` clears the pending marker before calling `UpdateMenu`, so the refresh after the reveal enables or disables play purely from `challengeLocked`, as today.

I keep the `Invoke` by name and its warning comment. `CancelInvoke` in `OnDisable` uses the same string, so the comment now covers both calls and I extend it to say so. The header comment at the top of the file mentions "after 0.7 seconds". That would become false, so I reword it to name the configurable delay, its default, the optional blocking of play and the postponement when the menu is left. No public name used elsewhere changes. Callers that show the menu by name or fetch it as `ChallengeSelectMenu` are unaffected, and `InitMenu` and `UpdateMenu` keep their signatures.

There are edge cases around the flag. If the flag is false, nothing changes from today: no invoke, no pending state, and the button follows `challengeLocked`. If the menu is disabled while nothing is pending, `OnDisable` does nothing. If the flag is cleared elsewhere while a reveal is pending, the delayed method still runs, as it would today.

A test should pin down several things. A second `InitMenu` within the delay yields one reveal and one sound. Play clicks stay disabled from scheduling until the reveal when `blockPlayDuringReveal` is true, and follow `challengeLocked` when it is false. Disabling the menu mid-wait leaves `Gameplay.unlockBestChallenge` true, and a later `InitMenu` reveals again. An empty `unlockSoundName` plays no sound.

@@ -2,8 +2,9 @@
  * Drives the challenge select screen. InitMenu sets up services, sound and the play-button
  * character, then sends the UpdateMenu event. UpdateMenu handles that event by refreshing the
  * buttons, colors and text from Gameplay and ProgressManager. If Gameplay.unlockBestChallenge is
- * set, a refresh runs after 0.7 seconds that clears the flag, reapplies the challenge settings and
- * plays the unlock sound.
+ * set, a refresh runs after unlockRevealDelay seconds (0.7 by default) that clears the flag,
+ * reapplies the challenge settings and plays the unlock sound. Play clicks can be held off until
+ * then, and leaving the menu early postpones the refresh to the next InitMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,16 @@
     public GameObject achievementsButtonObject;
     public GameObject gameServicesButtonObject;
 
+    [Header("Unlock Reveal")]
+    [Tooltip("Seconds to wait before the newly unlocked best challenge is revealed.")]
+    public float unlockRevealDelay = 0.7f;
+    [Tooltip("Sound played when the best challenge is revealed. Clear it to play no sound.")]
+    public string unlockSoundName = "CharacterUnlock";
+    [Tooltip("Block the play button until the reveal has finished.")]
+    public bool blockPlayDuringReveal = true;
+
+    bool unlockRevealPending;
+
     public void InitMenu()
     {
         SetAchievementsOrGameServicesButton();
@@ -43,6 +54,17 @@
         playButtonCharacters.InitCharacter();
         UIManager.SendGameEvent("UpdateMenu");
         UnlockBestChallenge();
+    }
+
+    void OnDisable()
+    {
+        // A reveal still waiting when the menu goes away is dropped. Gameplay.unlockBestChallenge
+        // stays set, so the next InitMenu schedules it again.
+        if (unlockRevealPending)
+        {
+            CancelInvoke("UpdateMenuAfterUnlock");
+            unlockRevealPending = false;
+        }
     }
 
     public void UpdateMenu()
@@ -82,6 +104,9 @@
             playButtonElement.EnableButtonClicks();
             playButtonCharacters.ActivateSelectedCharacter();
         }
+        // While the unlock reveal is still waiting, play stays blocked if the option asks for it.
+        if (unlockRevealPending && blockPlayDuringReveal)
+            playButtonElement.DisableButtonClicks();
     }
 
     void UpdateShopButton()
@@ -132,20 +157,27 @@
 
     void UnlockBestChallenge()
     {
-        if (Gameplay.unlockBestChallenge){
-            // Invoke finds the method by its name string, so renaming UpdateMenuAfterUnlock stops
-            // this call without any error.
-            Invoke("UpdateMenuAfterUnlock",0.7f);
+        // Only one reveal is scheduled at a time, even if the menu is initialised again while one
+        // is still waiting.
+        if (Gameplay.unlockBestChallenge && !unlockRevealPending){
+            unlockRevealPending = true;
+            if (blockPlayDuringReveal)
+                playButtonElement.DisableButtonClicks();
+            // Invoke and CancelInvoke find the method by its name string, so renaming
+            // UpdateMenuAfterUnlock stops these calls without any error.
+            Invoke("UpdateMenuAfterUnlock", Mathf.Max(0f, unlockRevealDelay));
         }
     }
 
     void UpdateMenuAfterUnlock()
     {
         // Cleared first so that Colorizer's maxByProgress branch shows the best challenge's color
-        // when the colors are reapplied.
+        // when the colors are reapplied, and so that UpdatePlayButton no longer holds play back.
+        unlockRevealPending = false;
         Gameplay.unlockBestChallenge = false;
         gameplay.SetChallengeSettings();
         UpdateMenu();
-        DoozyUI.UIAnimator.PlaySound("CharacterUnlock");
+        if (!string.IsNullOrEmpty(unlockSoundName))
+            DoozyUI.UIAnimator.PlaySound(unlockSoundName);
     }
 }
